Turning a DMS link into a file id is written out separately in the cached file lookup, the lock scan and the file cache scan, and twice in the last of these. Each copy has its own nested try block, so any change to link handling has to be repeated by hand. The small differences between the copies, such as which of them accept an empty id, are hard to spot.

Please have that step live in one place. Which files get locked, prefetched or served from the cache must stay exactly as today, including how unreadable links are skipped.

The same small job appears four times here. A DMS link goes into DMSHelper.SplitDMSLink, the first out value is taken as the file id, and any exception is swallowed. GetFileFromDMSLink does it before looking in m_fileCache, the lock scan does it for writable values, and the cache scan does it once for the "DMSLink" config entry and once per entity value. Every copy declares its own value and bc locals and has its own empty catch.

The two scans over entity values share a further step. Each checks that the property exists and has a non-empty value, passes that value through DMSHelper.GetLinkLink, and splits the result only if it is not null. The interesting line, the one that adds an id to dmsIds, sits six blocks deep. That nesting hides the one thing a reader needs to compare, namely what each scan accepts.

The copies are not quite identical, and this is the main trap. The cache scan adds an id only when it is not null or empty, for both the config link and the entity values. The lock scan adds whatever the split gives it. Whether SplitDMSLink ever succeeds with an empty id still has to be checked, but a cleanup should not settle that silently. I therefore keep the emptiness decision with the callers and put a short comment on the lock scan, so the difference is visible instead of buried.

That shapes the first helper. TrySplitFileId returns true whenever the split finishes and false only when it throws. A simpler helper that returns a string and uses null for failure looks tempting, but it would merge two cases that the lock scan treats differently today: a split that throws adds nothing, while a split that yields null still adds that null to the set. A bool with an out parameter keeps them apart, and it suits conditions that are joined with further checks.

The second helper, TryGetFileId, takes the entity property and covers the empty check, the GetLinkLink call and the split. I leave GetLinkLink outside any try block, because in both scans it stands outside one now. If it throws, the exception leaves the scan today and it still does afterwards. Folding it into the guarded part would be shorter, but it would start hiding errors that currently surface.

I do not fold the read-only rule into that helper. The lock scan skips read-only values while the cache scan takes them, so a shared method would need a flag parameter whose meaning is unclear at the call. Testing IsReadOnly in the lock scan, right under the comment that explains it, reads better. I also considered one method that runs the whole scan for both, but the two differ in the read-only rule, the empty-id rule and the config link, so it would be mostly switches.

Take a writable property whose value resolves to a link that splits into the id "D1". In the lock scan the present code walks through both checks and the try block and adds "D1"; with the helper, TryGetFileId returns true with id "D1" and the same string is added. In the cache scan the id also passes the emptiness test and is added. If that property is read-only, the lock scan adds nothing before and after, while the cache scan still takes "D1".

Now take a link for which the split succeeds but gives an empty string. Today the lock scan adds the empty string and the cache scan does not. With the new lines TrySplitFileId returns true with an empty id, the lock scan adds it, and the cache scan stops at its IsNullOrEmpty test. If the split throws instead, the helper returns false and neither scan adds anything, which matches the empty catch blocks of today.

GetFileFromDMSLink needs more care, because its try block covers the dictionary access as well as the split. If bc is null, ContainsKey throws, the catch swallows it, and the call ends at the DMSHelper lookup. Without the surrounding try, a null id must not reach the dictionary, so I test for it explicitly and let the call fall through to the same lookup. An id that is not in the cache also falls through, and a cached "D1" still returns its stored FileDataInfo.

The present lookup also uses m_fileCache?.ContainsKey after having tested the field already, so it tolerates the field becoming null in between. I read the field once into a local and use that for both the test and TryGetValue. This keeps the tolerance without relying on a catch. The signature stays as it is, which matters because EntityValueContainer forwards its own method of the same name to this one.

One detail moves slightly. The config link is read with field.Config["DMSLink"] inside the try block today, and it becomes an argument evaluated outside it. The read happens only after ContainsKey has confirmed the key, so I expect no new exception there; Config is probably an ordinary string dictionary. The set type and the order in which ids are added do not change, because the loops around these checks stay as they are.

A test should pin the differences more than the common path. Useful cases are a read-only value that is cached but not locked, a link whose split throws and is skipped by both scans, an empty id that only the lock scan takes, and a null id in GetFileFromDMSLink that reaches the direct lookup. Since DMSHelper is called statically with Addon.Connection, such a test probably needs a fake connection. If that is too costly, comparing the ids each scan collects for a dialog with a blob field and a link field is a reasonable manual check.

@@ -225,20 +225,28 @@
     /// </summary>
     public FileDataInfo GetFileFromDMSLink(string link)
     {
-        if (m_fileCache is not null)
-        {
-            try
-            {
-                string value, bc;
-                DMSHelper.SplitDMSLink(Addon.Connection, link, out bc, out value);
-                if (m_fileCache?.ContainsKey(bc) ?? false)
-                {
-                    return m_fileCache[bc];
-                }
-            }
-            catch { }
-        }
+        var cache = m_fileCache;
+        if (cache is not null && TrySplitFileId(link, out string id) && id is not null && cache.TryGetValue(id, out var file))
+            return file;
         return DMSHelper.GetFileFromDMSLink(Addon.Connection, link);
+    }
+
+    /// <summary>
+    /// Returns false only if splitting the link throws. After a successful split the id may still
+    /// be null or empty, so callers decide whether they accept that.
+    /// </summary>
+    private bool TrySplitFileId(string link, out string id)
+    {
+        try
+        {
+            DMSHelper.SplitDMSLink(Addon.Connection, link, out id, out string _);
+            return true;
+        }
+        catch
+        {
+            id = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -288,21 +296,9 @@
                 {
                     var val = e.GetProperties<ERPEntityProperty<string>>(field.FieldName).FirstOrDefault();
                     // Read-only or empty values are skipped, so they get no DMS lock.
-                    if (val is not null && !val.IsReadOnly && !string.IsNullOrEmpty(val.Value))
-                    {
-                        string vals = DMSHelper.GetLinkLink(Addon.Connection, val.Value);
-                        if (vals is not null)
-                        {
-                            try
-                            {
-                                string value;
-                                string bc;
-                                DMSHelper.SplitDMSLink(Addon.Connection, vals, out bc, out value);
-                                dmsIds.Add(bc);
-                            }
-                            catch { }
-                        }
-                    }
+                    // Unlike the file cache scan, an empty id is not filtered out.
+                    if (val is not null && !val.IsReadOnly && TryGetFileId(val, out string id))
+                        dmsIds.Add(id);
                 }
             }
 
@@ -336,6 +332,19 @@
     }
 
     /// <summary>
+    /// Resolves the property's value to a DMS link and splits off the file id. Returns false for a
+    /// missing property, an empty value, a value without a link or a link that cannot be split.
+    /// </summary>
+    private bool TryGetFileId(ERPEntityProperty<string> property, out string id)
+    {
+        id = null;
+        if (string.IsNullOrEmpty(property?.Value))
+            return false;
+        string link = DMSHelper.GetLinkLink(Addon.Connection, property.Value);
+        return link is not null && TrySplitFileId(link, out id);
+    }
+
+    /// <summary>
     /// Gathers DMS ids from each blob or DMS link field's "DMSLink" config and from every entity's
     /// value of that field, including read-only values. It then fetches all of them in one GetFiles
     /// call.
@@ -348,42 +357,14 @@
         var dmsIds = new HashSet<string>();
         foreach (var field in m_fields.Where(a => a.DataType == ERPDataType.ERPBlob || a.DataType == ERPDataType.ERPDMSLink))
         {
-            if (field.Config.ContainsKey("DMSLink"))
-            {
-                try
-                {
-                    string value;
-                    string bc;
-                    DMSHelper.SplitDMSLink(Addon.Connection, field.Config["DMSLink"], out bc, out value);
-                    if (!string.IsNullOrEmpty(bc))
-                    {
-                        dmsIds.Add(bc);
-                    }
-                }
-                catch { }
-            }
+            if (field.Config.ContainsKey("DMSLink") && TrySplitFileId(field.Config["DMSLink"], out string configId) && !string.IsNullOrEmpty(configId))
+                dmsIds.Add(configId);
 
             foreach (var e in entities)
             {
                 var val = e.GetProperties<ERPEntityProperty<string>>(field.FieldName).FirstOrDefault();
-                if (val is not null && !string.IsNullOrEmpty(val.Value))
-                {
-                    string vals = DMSHelper.GetLinkLink(Addon.Connection, val.Value);
-                    if (vals is not null)
-                    {
-                        try
-                        {
-                            string value;
-                            string bc;
-                            DMSHelper.SplitDMSLink(Addon.Connection, vals, out bc, out value);
-                            if(!string.IsNullOrEmpty(bc))
-                            {
-                                dmsIds.Add(bc);
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                if (TryGetFileId(val, out string id) && !string.IsNullOrEmpty(id))
+                    dmsIds.Add(id);
             }
         }
 
